The dialog's colour styling is split across three parallel switches on the dialog colour: one picks the icon glyph, one the icon colour class and one the icon background. Every colour shows up three times, with its rules spread over three doc comments, so adding or retuning a colour means editing all three and keeping them in step by hand. The title check is also repeated. Collapse each colour's styling into a single entry and make the title decision once. Every colour, title case and fallback must render exactly the same classes and glyphs as it does today.

Today the icon area of the dialog is driven by three private properties, DialogIcon, IconColorClass and IconBgClass. Each one switches on Item.Color over the same five named cases plus a discard. Each has its own doc comment describing part of the rules. DialogIcon explains which glyph each colour gets, IconColorClass explains the 500 versus 600 shades, and IconBgClass explains the light and dark pairing. When the ShowIcon branch renders, it reads all three, so Item.Color goes through three separate switches on every render.

The weakness is structural rather than a wrong output. The three switches are one table broken into three columns. Nothing ties the rows together. If someone adds a colour to the glyph switch and forgets the background switch, the new colour quietly gets the neutral background. The compiler cannot catch that because every switch has a discard arm. Reading the styling of one colour also means scanning three blocks spread over about forty lines.

I want each colour on one line that yields the glyph, the icon colour class and the background class together. A private property returning a named tuple does this in the file's existing style, which is an expression-bodied switch. The arms become rows such as Success mapping to CheckCircle, "text-bw-success-600" and "bg-bw-success-50 dark:bg-bw-success-950". The discard row keeps the Info glyph with "text-bw-neutral-500" and "bg-bw-neutral-50 dark:bg-bw-neutral-800". I merge the three doc comments into one that still states the rules: only Success gets the check glyph, Danger and Warning share the warning glyph, Warning and Info use the 500 shade, and unmapped colours fall back to the info glyph on neutral.

I considered keeping the three property names as thin wrappers that each read one field of the tuple. That would leave the render code untouched, but the tuple would still be built three times per render and three names would remain for one concept. The properties are private and used only inside the ShowIcon branch, so nothing outside depends on them. In that branch I read the style once into a local and use its BgClass, Icon and ColorClass fields. That also means the mapping is only evaluated when the icon is actually shown.

A separate record or class would be heavier than this calls for. The tuple never leaves the class, and named tuple elements give the same readability at the use site. I leave SizeClass alone. It switches on a different input, and its single column has nothing to pair with.

The second duplication is in the text column. It calls string.IsNullOrWhiteSpace(Item.Title) once to decide whether to emit the h3. It calls it again to pick the paragraph class, and that ternary spells out the long "text-sm text-bw-neutral-600 dark:text-bw-neutral-400" string twice, differing only by a trailing " mt-1". I compute a hasTitle local once just before the h3 check. The h3 condition uses it. The paragraph class becomes the shared base string plus " mt-1" when hasTitle is true, or plus an empty string otherwise. I update the comment above so it still describes the behaviour: no h3 without a title, and the message drops mt-1.

Two examples show the outputs do not change. With Color set to Warning and ShowIcon true, the current code renders WarningCircle with class "text-bw-warning-500" in a circle classed "shrink-0 flex items-center justify-center w-10 h-10 rounded-full bg-bw-warning-50 dark:bg-bw-warning-950". The new row for Warning carries exactly those three values, so the markup is identical. With Title "Delete file?", the paragraph class today is the base string ending in " mt-1". The new concatenation gives the same characters. With Title "   ", IsNullOrWhiteSpace is true, so hasTitle is false, no h3 is emitted, and the class is the base string with nothing appended, matching the old false branch.

Sequence numbers stay as they are. The locals are plain C# and add no frames, so the renderer's diffing across renders behaves as before when ShowIcon or Title toggles. The fallback arm still covers any ComponentColor value outside the five named ones. Defined enum members probably include only these five, but the discard is kept anyway. The Icon component still receives the same three parameters, Name, Size and Class, with the same types.

Nothing a caller passes changes. The dialog container opens the component with its Item and OnResult parameters, and neither parameter is touched. The header comment's description of styling coming from switch properties read during rendering stays true, since the colour styling is still one switch property read while rendering.

A test should render the dialog once for each ComponentColor plus an out-of-range cast value and assert the glyph, icon class and background class. Each expectation should be written out literally so the merged table cannot drift from the old three columns. Another pair of cases should cover a real title and a whitespace-only title, checking whether the h3 appears and whether the paragraph class ends in " mt-1". A case with ShowIcon false should confirm the icon circle is absent and the close button still renders.

@@ -46,45 +46,21 @@
     }
 
     /// <summary>
-    /// Only Success gets the check glyph; Danger and Warning share the warning glyph, and Info,
-    /// Primary and any other colour fall back to the info glyph.
-    /// </summary>
-    private IconName DialogIcon => Item.Color switch
-    {
-        ComponentColor.Success => IconName.CheckCircle,
-        ComponentColor.Danger => IconName.WarningCircle,
-        ComponentColor.Warning => IconName.WarningCircle,
-        ComponentColor.Info => IconName.Info,
-        ComponentColor.Primary => IconName.Info,
-        _ => IconName.Info,
-    };
-
-    /// <summary>
-    /// Unmapped colours fall back to neutral; Warning and Info use the 500 shade while Success,
-    /// Danger and Primary use 600.
-    /// </summary>
-    private string IconColorClass => Item.Color switch
-    {
-        ComponentColor.Success => "text-bw-success-600",
-        ComponentColor.Danger => "text-bw-danger-600",
-        ComponentColor.Warning => "text-bw-warning-500",
-        ComponentColor.Info => "text-bw-info-500",
-        ComponentColor.Primary => "text-bw-primary-600",
-        _ => "text-bw-neutral-500",
-    };
-
-    /// <summary>
-    /// Each entry pairs a light background with a dark-mode one, so the icon circle follows the
+    /// One entry per colour holds the icon glyph, its colour class and the circle background, so the
+    /// three always change together. Only Success gets the check glyph; Danger and Warning share the
+    /// warning glyph, and Info, Primary and any other colour use the info glyph. Warning and Info use
+    /// the 500 shade while Success, Danger and Primary use 600, and unmapped colours fall back to
+    /// neutral. Each background pairs a light class with a dark-mode one, so the circle follows the
     /// theme.
     /// </summary>
-    private string IconBgClass => Item.Color switch
+    private (IconName Icon, string ColorClass, string BgClass) IconStyle => Item.Color switch
     {
-        ComponentColor.Success => "bg-bw-success-50 dark:bg-bw-success-950",
-        ComponentColor.Danger => "bg-bw-danger-50 dark:bg-bw-danger-950",
-        ComponentColor.Warning => "bg-bw-warning-50 dark:bg-bw-warning-950",
-        ComponentColor.Info => "bg-bw-info-50 dark:bg-bw-info-950",
-        ComponentColor.Primary => "bg-bw-primary-50 dark:bg-bw-primary-950",
-        _ => "bg-bw-neutral-50 dark:bg-bw-neutral-800",
+        ComponentColor.Success => (IconName.CheckCircle, "text-bw-success-600", "bg-bw-success-50 dark:bg-bw-success-950"),
+        ComponentColor.Danger => (IconName.WarningCircle, "text-bw-danger-600", "bg-bw-danger-50 dark:bg-bw-danger-950"),
+        ComponentColor.Warning => (IconName.WarningCircle, "text-bw-warning-500", "bg-bw-warning-50 dark:bg-bw-warning-950"),
+        ComponentColor.Info => (IconName.Info, "text-bw-info-500", "bg-bw-info-50 dark:bg-bw-info-950"),
+        ComponentColor.Primary => (IconName.Info, "text-bw-primary-600", "bg-bw-primary-50 dark:bg-bw-primary-950"),
+        _ => (IconName.Info, "text-bw-neutral-500", "bg-bw-neutral-50 dark:bg-bw-neutral-800"),
     };
 
     /// <summary>
@@ -133,12 +109,13 @@
         // text column and the close button.
         if (Item.ShowIcon)
         {
+            var iconStyle = IconStyle;
             builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "shrink-0 flex items-center justify-center w-10 h-10 rounded-full " + IconBgClass);
+            builder.AddAttribute(15, "class", "shrink-0 flex items-center justify-center w-10 h-10 rounded-full " + iconStyle.BgClass);
             builder.OpenComponent<Icon>(16);
-            builder.AddComponentParameter(17, "Name", DialogIcon);
+            builder.AddComponentParameter(17, "Name", iconStyle.Icon);
             builder.AddComponentParameter(18, "Size", ComponentSize.Md);
-            builder.AddComponentParameter(19, "Class", IconColorClass);
+            builder.AddComponentParameter(19, "Class", iconStyle.ColorClass);
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -147,7 +124,8 @@
         builder.AddAttribute(21, "class", "flex-1 min-w-0");
         // Without a title the h3 is skipped and the message drops its mt-1, so it sits at the top
         // of the column.
-        if (!string.IsNullOrWhiteSpace(Item.Title))
+        var hasTitle = !string.IsNullOrWhiteSpace(Item.Title);
+        if (hasTitle)
         {
             builder.OpenElement(22, "h3");
             builder.AddAttribute(23, "class", "text-lg font-semibold text-bw-neutral-900 dark:text-bw-neutral-50");
@@ -155,9 +133,7 @@
             builder.CloseElement();
         }
         builder.OpenElement(25, "p");
-        builder.AddAttribute(26, "class", string.IsNullOrWhiteSpace(Item.Title)
-            ? "text-sm text-bw-neutral-600 dark:text-bw-neutral-400"
-            : "text-sm text-bw-neutral-600 dark:text-bw-neutral-400 mt-1");
+        builder.AddAttribute(26, "class", "text-sm text-bw-neutral-600 dark:text-bw-neutral-400" + (hasTitle ? " mt-1" : ""));
         builder.AddContent(27, Item.Message);
         builder.CloseElement();
         builder.CloseElement();
